The cable sizing controller for Portugal IEC is hard to read where it matters most. The largest-section property and the Iz lookup have no documentation of their own, so their intent only comes out in comments inside the bodies. Local names there are run together or abbreviated, and wrapped arguments line up with nothing. The property giving the cable to size also hides an inherited one without saying so. Please bring the wording, naming and layout of these members into order, with the hiding stated openly. Sizing results and every member name must stay exactly as they are.

The need here is about text and layout, not about behaviour. MaxNormativeSection asks the normative element for a section reference and then for the largest section under that reference. ReadIzFromCsa asks the same element for an Iz value. Both calls are sound as they stand, but a reader has to enter the bodies to learn which inputs come from the cable, which from the given conductor result and which from the active conductor.

The two facts that matter most sit in inline comments. One says the reference for the largest section is built from the cable, not from a stored conductor result, so the limit is known before any conductor result exists. The other says that in the Iz lookup the core material and section come from the given result while the reference comes from the active conductor. Someone overriding or calling these members from a derived class gets neither through editor help, so I move both into remarks on the members. I don't keep the inline copies, because two versions of one explanation tend to drift apart. The short comment on why DetermineNumberOfCore runs first stays inside, since it explains statement order and not the contract.

The locals are the second awkward part. instalmethod and maxnormative are all lower case while materialofCore capitalises only its last word, and csaReferenceString carries its type in its name while the Iz method calls the same kind of value csaReference. I settle on installationMethod, coreMaterial, maxNormativeSection and csaReference. They are all locals, so no caller can notice. I keep InstallationReferenceMethod distinct from installationMethod on purpose: the first is a separate member passed to the largest-section lookup, the second is read from the cable for the reference lookup, and merging them could alter a result.

CableToSize returns base.CableToSize through an as cast to the Portugal cable type, and it is declared with neither override nor new. It therefore hides the inherited property, which the compiler normally flags with a warning. Writing new states what already happens: the same member is hidden, with the same return type and the same getter. Renaming the property would express the intent too, but derived classes may rely on the name, so I rule that out. The summary also mentions that the value is null when the cable is of another type, which follows directly from the as cast.

The wrapped calls get one layout: the line breaks after the opening parenthesis and the arguments are indented one level. At present the last argument of the Iz call starts in the same column as the return statement, so it reads like a statement of its own. I also considered pulling the reference lookup into a helper, but it is used in one place in this property and would only add a hop for the reader.

To check that nothing moves, I take a cable with method "B1", insulation "XLPE" and core "Cu". Today the reference lookup receives "B1", "XLPE", NumberOfCores and "Cu", in that order, and the largest-section lookup receives the returned reference, InstallationReferenceMethod and "Cu". With the new names the same values go in the same order. For Iz, if the active conductor holds reference "R1" and the given result has core "Al" and section 50, the call receives "R1", InstallationReferenceMethod, "Al" and 50 both before and after.

The one real risk in this kind of tidying is swapping arguments while re-wrapping. Installation method and insulation are both strings, so exchanging them would still compile and quietly look up the wrong reference. If a test is added, it should pin the argument order of the lookups, and also that the Iz reference is the active conductor's even when the given result is a different one.

It is tempting to make the Iz lookup use the given result's own reference, since its core and section already come from there. That would be a change in calculation, not in wording, and the present comment says the reference always comes from the active conductor. I document that rule and leave it in force. Logging and the order of statements in the largest-section getter also stay as they are.

@@ -31,7 +31,11 @@
 
         #region Controller abstract implementation
 
-        protected Kernel.ElectricalEquipment.PortugalIec.Cable CableToSize
+        /// <summary>
+        /// The cable being sized, typed as a Portugal IEC cable. Hides the inherited property of
+        /// the same name and is null if the cable is of another type.
+        /// </summary>
+        protected new Kernel.ElectricalEquipment.PortugalIec.Cable CableToSize
         {
             get { return base.CableToSize as Kernel.ElectricalEquipment.PortugalIec.Cable; }
         }
@@ -45,6 +49,14 @@
             get { return portugalIecCableNormative; }
         }
 
+        /// <summary>
+        /// The largest normative section for the cable being sized.
+        /// </summary>
+        /// <remarks>
+        /// The section reference is built from the cable's own installation method, insulation and
+        /// core material, not from a stored conductor result, so the largest section is known
+        /// before any conductor result exists.
+        /// </remarks>
         protected override double MaxNormativeSection
         {
             get
@@ -52,22 +64,27 @@
                 Logger.Indent();
                 // Runs first because NumberOfCores is passed to the reference lookup below.
                 DetermineNumberOfCore();
-                string instalmethod = CableToSize.MethodOfInstallation.ReferenceMethod.Value;
+                string installationMethod = CableToSize.MethodOfInstallation.ReferenceMethod.Value;
                 string insulation = CableToSize.Insulation.Value;
-                string materialofCore = CableToSize.PhaseConductorCore.Value;
-                // Builds the reference from the cable's own installation method, insulation and
-                // core material, not from a stored conductor result, so the largest section is
-                // known before any conductor result exists.
-                string csaReferenceString = CableNormativeElement.ReadNormativeSectionReference(instalmethod, insulation, NumberOfCores,
-                                                                     materialofCore);
-                double maxnormative =
-                    CableNormativeElement.ReadNormativeMaxSection(csaReferenceString, InstallationReferenceMethod, materialofCore);
-                
+                string coreMaterial = CableToSize.PhaseConductorCore.Value;
+                string csaReference = CableNormativeElement.ReadNormativeSectionReference(
+                    installationMethod, insulation, NumberOfCores, coreMaterial);
+                double maxNormativeSection = CableNormativeElement.ReadNormativeMaxSection(
+                    csaReference, InstallationReferenceMethod, coreMaterial);
+
                 Logger.Unindent();
-                return maxnormative;
+                return maxNormativeSection;
             }
         }
 
+        /// <summary>
+        /// Reads Iz for the core material and offered section of the given conductor result.
+        /// </summary>
+        /// <remarks>
+        /// The section reference always comes from the active conductor of the current solution,
+        /// not from the given result.
+        /// </remarks>
+        /// <param name="conductorResult">The result that supplies the core material and section.</param>
         protected override double ReadIzFromCsa(ElectricalSolution.Solutions.Neutral.ConductorResult conductorResult)
         {
             string csaReference = "";
@@ -77,10 +94,9 @@
             {
                 csaReference = CurrentCableSolution.ActiveConductorResult.CSAReferenceString;
             }
-            // The core material and section come from the given result, but the reference always
-            // comes from the active conductor.
-            return CableNormativeElement.ReadIzFromCsa(csaReference, InstallationReferenceMethod, conductorResult.ConductorCore,
-            conductorResult.OfferConductorSection);
+            return CableNormativeElement.ReadIzFromCsa(
+                csaReference, InstallationReferenceMethod, conductorResult.ConductorCore,
+                conductorResult.OfferConductorSection);
         }
 
         #endregion Controller abstract implementation
